App links are passed on to the pages the moment the platform hands them over, whatever state the app is in. A link that launches the app can go out before startup has finished, and one that wakes it can go out while the sync timer is still paused. A link that nobody listens for at that moment is simply gone. Links should reach the pages only once the app has started and is in the foreground, after the sync timer has been told to resume, each one exactly once and in arrival order. Links arriving during normal use should behave as today.

OnAppLinkRequestReceived currently does one thing: it wraps the Uri in a UriSchemeMessage and publishes it at once through _messagingService. It has no idea whether OnStart has run or whether OnSleep was the last callback. The two sync timer handlers do react to the lifecycle, yet they only announce the change to others and remember nothing. So the class that receives every lifecycle event keeps no record of which state the app is in, and the link handler has nothing to consult.

That matters because app links tend to arrive at the edges of the lifecycle. Tapping a link is how a user launches the app or brings it back, so the platform may well deliver the link before it calls OnStart or OnResume. The exact order differs between platforms and still has to be checked on each, but the present handler is only safe if the order is always favourable.

Publishing is fire and forget from this side. Nothing here keeps the Uri after the call, so if no page has subscribed yet, this class cannot offer the link again. I know that the login and job edit page models copy message.Uri into App.ExternalUri, and that the job list checks whether App.ExternalUri is null. All of that depends on a subscriber being there when the message goes out.

Take a cold start where link A arrives before OnStart. Under the present lines the UriSchemeMessage for A goes out first and AppCenter.Start runs afterwards, so a crash while handling A happens before crash reporting is on. With the new lines A is put in _waitingAppLinks, _isInForeground is still false, and nothing is published. OnStart then calls AppCenter.Start, sets the flag to true and forwards A.

Now take a wake-up: OnSleep, link B, OnResume. Today the messages are CanRun = false, then B, then CanRun = true, so a page acts on B while the timer has been told to stop. Afterwards the sequence is CanRun = false, CanRun = true, then B. The same three messages go out with the same contents, and only the position of B moves.

The smallest alternative is to write the Uri straight into App.ExternalUri when it arrives early. I don't want that. It is a single slot, so a second link would overwrite the first, and page models already write to it when they receive the message. Setting it here as well could make one link act twice, and I would be taking over a decision that belongs to the pages.

Another option is to wait until the main page reports that it has appeared. That could be a later and perhaps stronger signal for the cold start, but it ties links to a page event and needs an extra rule for every time the page disappears and returns. OnStart and OnResume are the signals this class already handles. The remaining question is whether a page has subscribed by the time OnStart runs. It probably has, since the constructor builds the page, but that should be checked. Holding the link until then can only give a subscriber more time than it has now.

For storage I use a Queue of Uri held by the App instance. Keeping only the newest link would be simpler, but today every link yields a message, and I don't want to drop any silently. I also leave repeated links alone. Uri equality ignores the fragment, so removing apparent duplicates could discard a link that really is different.

OnAppLinkRequestReceived always enqueues and then calls ForwardWaitingAppLinks, with no separate direct path for the foreground. That keeps the order right even when a link comes in while earlier ones are being forwarded: it goes to the back and cannot overtake. In normal foreground use the queue is empty, so the link is enqueued, dequeued and published within the same call, and a subscriber sees what it sees today.

The loop checks _isInForeground on every pass, not just once at the top. If forwarding a link somehow puts the app to sleep, the rest stay in the queue until the next resume. Each link is dequeued before it is published, so a subscriber that throws does not get the same link again on every later resume. Links behind it remain queued and go out on the next resume or the next incoming link.

OnSleep and OnResume currently build the same message with opposite CanRun values. I move both into ChangeForegroundState, which sets the flag, publishes the timer status and then forwards waiting links. Keeping these together means the flag and the timer status can't drift apart, and it fixes the order of the resume message ahead of the links. The message type, the "ChangeSyncRun" key and the CanRun values stay as they are. On the way into the background the forwarding call does nothing, because the flag is already false.

OnStart does not go through ChangeForegroundState. It publishes no timer message today, and sending CanRun = true at startup would be new behaviour that subscribers may not expect, perhaps before sign-in. It therefore sets the flag directly after AppCenter.Start and forwards whatever is waiting. I don't add a lock, because these callbacks are all expected on the main thread. A platform that raises links from elsewhere would need a closer look.

Some consequences are visible from outside. A link that arrives while the app sleeps is no longer announced until the app resumes, and if it never resumes in that process the link is lost with the instance. That seems acceptable, since a tapped link normally brings the app forward anyway. The comments that describe when and by whom links are published have to follow, namely the header, the note on why the messaging service is kept in a field, and the summaries on the handlers.

A test should record published messages and drive the callbacks. Two links before OnStart should give no UriSchemeMessage until OnStart, then both in arrival order. A link between OnSleep and OnResume should come right after the CanRun = true message, and a second sleep and resume should not repeat it. A link in the foreground should be published before the handler returns, and OnStart on its own should publish no ChangeSyncTimerRunStatusMessage.

@@ -3,9 +3,10 @@
  * the ArcGIS license from settings and injects a device installation service. It then builds the
  * main page from services resolved out of the FreshTinyIoC container. Lifecycle callbacks start
  * App Center analytics and crash reporting, and publish messages through the messaging service to
- * pause or resume the sync timer and to forward app links. The messaging service is stored in a
- * field during main page setup, so the lifecycle handlers rely on the constructor having run
- * first.
+ * pause or resume the sync timer and to forward app links. App links are only forwarded while the
+ * app is started and in the foreground; links that arrive at any other time wait in a queue until
+ * the next start or resume. The messaging service is stored in a field during main page setup, so
+ * the lifecycle handlers rely on the constructor having run first.
  */
 using DalvaNex.Client.Helpers;
 using DalvaNex.Client.Interfaces;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Essentials;
@@ -34,6 +36,12 @@
         public static bool ShouldDownloadAssetLayers { get; set; } = true;
 
         private IMessagingService _messagingService;
+
+        // App links in order of arrival that have not been forwarded to the pages yet.
+        private readonly Queue<Uri> _waitingAppLinks = new Queue<Uri>();
+
+        // False until OnStart has run, and again between OnSleep and OnResume.
+        private bool _isInForeground;
          
         public static bool IsEditing { get; set; }
 
@@ -78,8 +86,8 @@
             var logService = FreshTinyIoCContainer.Current.Resolve<ILogService>();
             var themeService = FreshTinyIoCContainer.Current.Resolve<IThemeService>();
             var translator = FreshTinyIoCContainer.Current.Resolve<ITranslator>();
-            // Kept in a field because OnSleep, OnResume and OnAppLinkRequestReceived publish
-            // through it after construction.
+            // Kept in a field because the sync timer status and the app links are published
+            // through it by the lifecycle callbacks after construction.
             _messagingService = FreshTinyIoCContainer.Current.Resolve<IMessagingService>();
             // MainMasterDetailPage receives its dependencies through its constructor, so they must
             // all be resolved before the page is built.
@@ -98,38 +106,74 @@
         }
 
         /// <summary>
-        /// Analytics and Crashes are enabled together in one AppCenter.Start call.
+        /// Analytics and Crashes are enabled together in one AppCenter.Start call. App links that
+        /// arrived during launch are forwarded afterwards, so that crash reporting covers them.
         /// </summary>
         protected override void OnStart()
         {
             // Handle when your app starts
             AppCenter.Start("uwp={UWP_APP_SECRET};android={ANDROID_APP_SECRET};ios={IOS_APP_SECRET};",
                   typeof(Analytics), typeof(Crashes));
+
+            // Set directly instead of through ChangeForegroundState, because starting the app
+            // does not publish a sync timer message.
+            _isInForeground = true;
+            ForwardWaitingAppLinks();
         }
 
         protected override void OnSleep()
         {
-            //Stop Timer once app is in background
-            var toStopMessage = new ChangeSyncTimerRunStatusMessage() { CanRun = false };
-            // OnSleep and OnResume publish the same message type under the same "ChangeSyncRun"
-            // key and differ only in CanRun.
-            _messagingService.Publish<ChangeSyncTimerRunStatusMessage>(toStopMessage, "ChangeSyncRun");
+            //Stop Timer and hold back app links once app is in background
+            ChangeForegroundState(false);
         }
 
         protected override void OnResume()
         {
-            //Resume Timer once app is in foreground
-            var toResumeMessage = new ChangeSyncTimerRunStatusMessage() { CanRun = true };
-            _messagingService.Publish<ChangeSyncTimerRunStatusMessage>(toResumeMessage, "ChangeSyncRun");
+            //Resume Timer and forward held back app links once app is in foreground
+            ChangeForegroundState(true);
         }
 
         /// <summary>
         /// The platform hands over an app link (URI scheme); the pages that subscribe act on it.
+        /// The link may arrive before OnStart or OnResume, in which case it waits for them.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            // Unlike the sync timer messages, this one is published without a key.
-            _messagingService.Publish(new UriSchemeMessage { Uri = uri });
+            // Every link goes through the queue, so a new one never overtakes those still waiting.
+            _waitingAppLinks.Enqueue(uri);
+            ForwardWaitingAppLinks();
+        }
+
+        /// <summary>
+        /// Records whether the app is in the foreground and lets the sync timer run only then.
+        /// </summary>
+        private void ChangeForegroundState(bool isInForeground)
+        {
+            _isInForeground = isInForeground;
+
+            // Sleeping and resuming publish the same message type under the same "ChangeSyncRun"
+            // key and differ only in CanRun.
+            var statusMessage = new ChangeSyncTimerRunStatusMessage() { CanRun = isInForeground };
+            _messagingService.Publish<ChangeSyncTimerRunStatusMessage>(statusMessage, "ChangeSyncRun");
+
+            // Comes last so that the pages act on a link after the sync timer was told to resume.
+            ForwardWaitingAppLinks();
+        }
+
+        /// <summary>
+        /// Publishes the waiting app links in order of arrival. Does nothing while the app has not
+        /// started or is in the background.
+        /// </summary>
+        private void ForwardWaitingAppLinks()
+        {
+            // The state is checked for each link, because a subscriber may change it.
+            while (_isInForeground && _waitingAppLinks.Count > 0)
+            {
+                // Removed before publishing, so a link whose handling fails is not sent again.
+                var uri = _waitingAppLinks.Dequeue();
+                // Unlike the sync timer messages, this one is published without a key.
+                _messagingService.Publish(new UriSchemeMessage { Uri = uri });
+            }
         }
     }
 }
